In DataSource, Charger and Copy each mix the inherited step with the work that belongs to this class. Charger tracks its three steps through result0, result1 and result2, and creates an error list before knowing whether it is needed. Copy puts a type check between the base copy and its own copying, under a variable called parametreImport. Make both methods read as the base step followed by this class's own part, with names that say what each result is. Loading and copying must behave as today: same order, early stops, error lists, and exception type and message.

Charger does three things in a row: the base load, MimicSourceParameter on the persisted group, then postChargerParametreConversion. Each outcome has its own reporting rule. A base failure is handed back untouched, a failure of the second step is wrapped in a new list, and a failure of the third has its errors poured into that same list. The logic is sound, but the names hide it. To know which rule applies to result1, I have to scroll back to see which call filled it.

The cause is that two levels sit in one body. The base load has nothing to do with the list called retour, yet retour is created before the base load runs and is thrown away if that load fails. Only the second and third steps use it. So the method really holds a guard on the base result, followed by a smaller unit that owns one list and fills it with failures only.

Copy has the same shape with a different interruption. After base.Copy it converts the source, throws if the conversion fails, then runs MimicSourceParameter and copies the two nested objects. The conversion and its exception take up the middle of the method, and the converted value is called parametreImport, which says nothing about being the DataSource copied from.

I therefore split both methods along the same line. Charger keeps the base load and its guard, then returns what ChargerParametresPropres gives. Copy becomes two statements: base.Copy, then CopierParametresPropres on the converted source. The conversion moves to ConvertirEnDataSource. The shared suffix is deliberate, because the loading half and the copying half cover this class's own parameters and a reader should be able to find one from the other.

A generic step runner, taking a list of delegates and stopping at the first failure, is the other obvious route. I reject it because the steps are not uniform. The base load and the conversion return a RetourAvecListErreur, while MimicSourceParameter returns a RetourAvecErreur, and a base failure must come back as its own object instead of being merged. Hiding those differences behind delegates would cost more lines than it saves. Merely renaming the three results would help a little, but it would leave the unused list and the crowded Copy in place.

It is also tempting to return the conversion result directly instead of testing it and calling AddRange. I keep the test. Today a successful conversion contributes nothing and the caller receives an empty list. If a successful result can carry entries, returning it directly would let them through. I don't know that it can, so the filter stays exactly as it is.

Take a load where the base step and MimicSourceParameter succeed and the conversion fails with two errors. Under the present lines retour starts empty, AddRange puts the two errors in, and Charger returns that list. Under the new lines ChargerParametresPropres creates the list, adds the same two errors, and Charger passes it on. If MimicSourceParameter fails instead, the list holds that one error in both versions and the conversion never starts. If the base load fails, both versions return the very object base.Charger produced.

For Copy, take a source that implements ICopyable but is not a DataSource, and assume base.Copy accepts it. Today base.Copy completes, the conversion gives null, and an InterneException is thrown whose message includes the source type and this object's type. In the new version base.Copy still completes first, because the conversion is evaluated in the following statement, and the same throw statement runs. ConvertirEnDataSource has to be an instance method for that reason, as the message reads this.GetType(). A null source that got past base.Copy would still fail on source.GetType(), as it does now.

I leave the order of the base copy and the type check alone, although checking first looks tidier. Moving the check up would mean a wrong source no longer touches the base state before the exception, and that is a behaviour change someone could notice. Copy also ignores whatever MimicSourceParameter gives back, if it gives anything, and I keep that too. CopierParametresPropres takes a DataSource, so the call resolves to the same overload as before.

Two small differences remain. The error list is no longer created when the base load fails, which matters only if its constructor has side effects, and it probably has none. The InterneException is raised one call deeper, so its stack trace gains a frame while its type and text stay put. The new methods are private and no existing signature moves. Elsewhere in the program DataSource serves as a constructor parameter type, and those constructors are unaffected. DataSource is partial, so it is worth checking that its other parts do not already use the three new names.

Some comments have to follow. The opening comment describes Charger and Copy as single sequences, so I rewrite it around the base step and the class's own part, keeping the early-stop rule and the note on Enregistrer. The summary on _parametreGeneral says Copy copies it explicitly. That now happens in CopierParametresPropres, and _optionsSource carries the same attribute settings with no explanation, so the summary covers both. The remark that the nested fields must already hold instances stays next to the calls it explains.

Tests should pin the reporting rules more than the structure. For loading, that means the identical object back on a base failure, one error and no conversion call on a MimicSourceParameter failure, all conversion errors on a conversion failure, and an empty list on success. For copying, it means the nested instances on the target are the same objects before and after, now with the source's values, and a foreign source type raises InterneException after the base copy. Each of these should hold equally on the present code, which makes them a fair check that only the layout changes.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of a data source: a connection type, a general parameter object and a
- * file-structure options object, and handles loading, saving and copying them. Charger runs the
- * base load, then MimicSourceParameter on the persisted group, then
- * postChargerParametreConversion. It stops early only when one of the first two steps fails.
- * Enregistrer saves the base state before the conversion parameters. Copy copies the base state,
- * checks the source type, runs MimicSourceParameter, then copies the two nested objects into the
- * instances this object already holds.
+ * file-structure options object, and handles loading, saving and copying them. Charger,
+ * Enregistrer and Copy each run the base step first, then the part that belongs to this class.
+ * For Charger that part is ChargerParametresPropres: MimicSourceParameter on the persisted group,
+ * then postChargerParametreConversion. Loading stops early only when the base load or
+ * MimicSourceParameter fails. For Enregistrer it is the conversion parameters. For Copy it is the
+ * source type check, then CopierParametresPropres: MimicSourceParameter and a copy of the two
+ * nested objects into the instances this object already holds.
  */
 using GalroVik.FW;
 using GalroVik.FW.Interface;
@@ -27,8 +28,8 @@
     private int _indexFichierSource;
     private ConnectionType _fichierSource;
     /// <summary>
-    /// The attribute excludes this object from automatic persistence and initialisation, so Copy
-    /// copies it explicitly.
+    /// The attribute excludes this object from automatic persistence and initialisation, so
+    /// CopierParametresPropres copies it explicitly. The same holds for _optionsSource.
     /// </summary>
     [ProprieteAutomatized(IsPersistant=false, IsInitialiser=false, TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
     private ConfigurableItemBase _parametreGeneral;
@@ -61,29 +62,35 @@
 
     public override RetourAvecListErreur Charger(GroupePersistantDico groupePersistantDico, EnumEnregistrerArgs enregistrerArgs, bool ignorerErreur)
     {
-        RetourAvecListErreur retour = new RetourAvecListErreur();
-        RetourAvecListErreur result0 = base.Charger(groupePersistantDico, enregistrerArgs, ignorerErreur);
+        RetourAvecListErreur retourBase = base.Charger(groupePersistantDico, enregistrerArgs, ignorerErreur);
         // A base failure is returned as is, with its own error list, and no later step runs.
-        if (!result0.IsOperationReussie)
+        if (!retourBase.IsOperationReussie)
         {
-            return result0;
+            return retourBase;
         }
 
-        // A failure here wraps its single error in a fresh list and stops before the conversion
-        // parameters load.
-        RetourAvecErreur result1 = MimicSourceParameter(groupePersistantDico);
-        if (!result1.IsOperationReussie)
+        return ChargerParametresPropres(groupePersistantDico, enregistrerArgs, ignorerErreur);
+    }
+
+    /// <summary>
+    /// Second half of Charger: the source parameters, then the conversion parameters. Only
+    /// failures go into the returned list, so it is empty on full success.
+    /// </summary>
+    private RetourAvecListErreur ChargerParametresPropres(GroupePersistantDico groupePersistantDico, EnumEnregistrerArgs enregistrerArgs, bool ignorerErreur)
+    {
+        RetourAvecListErreur retour = new RetourAvecListErreur();
+        RetourAvecErreur retourSource = MimicSourceParameter(groupePersistantDico);
+        // A failure here adds its single error and stops before the conversion parameters load.
+        if (!retourSource.IsOperationReussie)
         {
-            retour.Add(result1);
+            retour.Add(retourSource);
             return retour;
         }
 
-        RetourAvecListErreur result2 = postChargerParametreConversion(groupePersistantDico, enregistrerArgs, ignorerErreur);
-        // Conversion errors are collected, but the method still returns normally, with an empty
-        // list on full success.
-        if (!result2.IsOperationReussie)
+        RetourAvecListErreur retourConversion = postChargerParametreConversion(groupePersistantDico, enregistrerArgs, ignorerErreur);
+        if (!retourConversion.IsOperationReussie)
         {
-            retour.AddRange(result2);
+            retour.AddRange(retourConversion);
         }
 
         return retour;
@@ -98,21 +105,34 @@
 
     public override void Copy(ICopyable source, CopyArgs copyArgs)
     {
+        base.Copy(source, copyArgs);
+        CopierParametresPropres(ConvertirEnDataSource(source), copyArgs);
+    }
 
-        base.Copy(source, copyArgs);
-
-        DataSource parametreImport = source as DataSource;
-        // A source of any other type throws InterneException, whose message includes both type
-        // names.
-        if (parametreImport == null)
+    /// <summary>
+    /// A source of any other type throws InterneException, whose message includes both type
+    /// names.
+    /// </summary>
+    private DataSource ConvertirEnDataSource(ICopyable source)
+    {
+        DataSource dataSource = source as DataSource;
+        if (dataSource == null)
         {
             throw new InterneException(StringTable.Get(-526333070) + source.GetType() + StringTable.Get(-526333126) + this.GetType());
         }
 
-        MimicSourceParameter(parametreImport);
+        return dataSource;
+    }
+
+    /// <summary>
+    /// Second half of Copy: the source parameters, then the two nested objects.
+    /// </summary>
+    private void CopierParametresPropres(DataSource source, CopyArgs copyArgs)
+    {
+        MimicSourceParameter(source);
         // Copy is called on the existing field values, so both fields must already hold instances
         // at this point.
-        _parametreGeneral.Copy(parametreImport._parametreGeneral, copyArgs);
-        _optionsSource.Copy(parametreImport._optionsSource, copyArgs);
+        _parametreGeneral.Copy(source._parametreGeneral, copyArgs);
+        _optionsSource.Copy(source._optionsSource, copyArgs);
     }
 }
